The crash handler only records exceptions that reach the WPF dispatcher. If a worker thread, or startup code running before the dispatcher, throws and nothing catches it, the process dies without our log saying why. A failed background task that nobody awaits also passes silently. Both should leave an entry with the exception: fatal for a crash, error for a forgotten task, since the app carries on there. One crash must give only one entry, and pending entries should be delivered before a crashing process ends. Whether the app ends or keeps running must not change.

Configure builds the logger and then subscribes to exactly one source of failures, DispatcherUnhandledException on the app. That event covers exceptions thrown by work the WPF dispatcher runs, which is most UI code, but nothing else. For a class whose whole job is to leave a trace of a crash, that is a narrow net: a tray application probably does a fair amount of its work away from the UI thread.

Take an InvalidOperationException thrown on a plain worker thread. Under the present lines OnDispatcherUnhandledException never runs, so no Log.Fatal call happens here and the runtime ends the process. With the new lines AppDomain.CurrentDomain.UnhandledException fires, and the same exception is written at fatal level with the text "Unhandled exception occurred outside the dispatcher". That event also catches exceptions on the UI thread before its message loop starts, provided Configure has already run. App calls CrashHandler.Configure(this), so the signature stays as it is and the extra subscriptions need nothing from the caller.

Tasks need a third source. When a faulted task is collected without anyone having looked at its exception, neither of the other events fires; only TaskScheduler.UnobservedTaskException does. I log that at error and not fatal, because under the runtime's default policy the process goes on, and a fatal entry would suggest a crash that did not happen. I deliberately do not call SetObserved: it would override the escalation policy for anyone who has configured the runtime to treat these as fatal, and recording a failure should not change its outcome. The entry appears only once the garbage collector finalizes the task, so it can come well after the failure, or never in a short run.

The app domain event has a catch. The dispatcher handler leaves e.Handled false, so the exception it has just logged carries on out of the dispatcher and arrives at the app domain as well. Subscribing naively would give two fatal entries for every UI crash. The dispatcher handler therefore remembers the exception in loggedDispatcherException, and the app domain handler skips its own entry when ExceptionObject is that same instance. I compare by reference because two separate failures can easily share a type and message, and both deserve an entry. A NullReferenceException from a button click thus gives one entry, with today's text "Unhandled exception occurred".

I considered setting Handled to true in the dispatcher handler and shutting down from there, which would also avoid the second event. It would replace the default ending of the process with one of our own, with a different exit code and no system crash report, so I leave that alone.

ExceptionObject is typed as object, since code in other languages can throw things that do not derive from Exception. A cast that fails must not lose the entry, so in that case the object itself goes into the message. This is rare, but it costs one branch, and the alternative is a fatal line that says nothing about its cause.

Writing the entry is not enough if it is still queued when the process goes away, which matters mostly for the Sentry sink because it sends over the network. When IsTerminating is true I call Log.CloseAndFlush, and I do so even when the entry was skipped as a repeat, so dispatcher crashes gain the flush too. The price is that the end of a crashing process may be held up briefly, and anything logged afterwards is dropped. The Sentry library probably hooks the app domain event by itself; whether it merges its own report with ours still has to be checked against the version in use.

A test should pin four cases: a throw on a worker thread gives one fatal entry with its exception; a throw inside a dispatcher callback gives one fatal entry, not two; a dropped faulted task, after a forced collection and a wait for finalizers, gives one error entry while the process keeps running; and a crashing process still terminates. The crash cases need a child process whose log file is read afterwards, because they end the process they run in.

@@ -1,13 +1,15 @@
 /*
  * Sets up process-wide logging to both Sentry and a local file, and logs any exception that
- * reaches the WPF dispatcher unhandled. Configure replaces Serilog's static Log.Logger, so it must
- * run before anything logs through Log. LogFileDataPath picks the folder the file sink writes to.
+ * nothing handles: on the WPF dispatcher, elsewhere in the process, or in a task whose failure
+ * nobody observes. Configure replaces Serilog's static Log.Logger, so it must run before anything
+ * logs through Log. LogFileDataPath picks the folder the file sink writes to.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Sentry;
@@ -27,6 +29,12 @@
 
         public const string APPLICATION_DATA_FOLDER_NAME = "Dalvitec";
         public const string LOG_FILE_NAME = "dalvitec.log";
+
+        /// <summary>
+        /// The last exception logged by the dispatcher handler, kept so that the app domain handler
+        /// does not log the same crash twice.
+        /// </summary>
+        private static Exception loggedDispatcherException;
 
         public static string LogFileDataPath
         {
@@ -77,14 +85,47 @@
                 .CreateLogger();
 
             app.DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         }
 
         private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Fatal(e.Exception, "Unhandled exception occurred");
+            loggedDispatcherException = e.Exception;
             // Leaving Handled false lets the dispatcher's default handling end the app after the
             // fatal entry is logged.
             e.Handled = false;
         }
+
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // An exception the dispatcher handler left unhandled arrives here as well.
+            if (!object.ReferenceEquals(e.ExceptionObject, loggedDispatcherException))
+            {
+                var exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                {
+                    Log.Fatal(exception, "Unhandled exception occurred outside the dispatcher");
+                }
+                else
+                {
+                    // Code in other languages can throw objects that are not exceptions.
+                    Log.Fatal("Unhandled object thrown outside the dispatcher: {ExceptionObject}", e.ExceptionObject);
+                }
+            }
+
+            if (e.IsTerminating)
+            {
+                // The process ends after this handler, so the sinks must deliver what they hold now.
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Not calling SetObserved leaves it to the runtime's policy whether the process goes on.
+            Log.Error(e.Exception, "Unobserved task exception occurred");
+        }
     }
 }
